The non-event monitoring result repeats the same facts on property after property. The number -1 appears in the documentation and again in the initializer of each of the four severity bounds, yet nothing says what it means. The rule for when the lower bounds apply is recorded only on the cycle timestamp, where someone reading a bound will not look. The resource configuration properties all repeat one prefix. State each shared fact once, with a name for the unset bound value, so the contract can be read in one place. Existing property names, types and default values must stay as they are.

This class is a plain result carrier, so its whole value lies in the properties and in what their documentation promises. The weak spot is the group of four bounds, `WarningMin`, `WarningMax`, `ErrorMin` and `ErrorMax`. Each one has a summary ending in "(default -1)" and an initializer of -1, so the literal stands there eight times. None of those eight places says that -1 means "no bound configured". A reader has to guess that, or go to the code that classifies the count.

That code does treat the value as a marker. `NonEventCountEvaluation` tests an upper bound with `d.WarningMax >= 0` before comparing the count, and its enabled check compares both upper bounds with -1 directly. So -1 is part of the contract between this model and its readers, not an arbitrary starting value. It deserves a name on the type that owns the default, and I call it `UnsetThreshold`. I make it public because the code that compares against -1 lives outside this class and can adopt the name later.

The second scattered fact is timing. The summary of `CycleUtc` says that the lower bounds apply once the cycle has reached `WindowEndUtc`. That is really a statement about `WarningMin` and `ErrorMin`, but neither of them mentions it. Someone who sets a lower bound and wonders why a low count raises nothing early in the window finds no hint on the property they are looking at. I want this rule next to the meaning of an unset bound, so that everything about the bounds can be read together. The natural home is a remarks section on the class, with references to the properties involved. `CycleUtc` then only has to say which instant it holds.

The third repetition is smaller but of the same kind. `LookbackTimeSpan`, `StartDayOfWeek`, `StartTime` and `IgnoredStartDate` each open with "Resource configuration:". The class summary already says that configuration details are carried to explain why no window was evaluated, so one sentence in the remarks can name the four properties and their origin. Their own summaries shrink to what sets each one apart.

I considered making the four bounds nullable, which would express "not configured" in the type system. That changes the property types, and the callers pass these values straight into a `NonEventThresholds` constructor and compare them as plain integers. It would spread well beyond this model for little gain. Grouping minimum, maximum and log text into one object per severity has the same problem: either the callers change, or this class gains forwarding properties that are longer than what they replace.

I also considered a member that answers whether the lower bounds apply, since `NonEventCountEvaluation` makes the comparison of `CycleUtc` with `WindowEndUtc` twice. I leave it out. Nothing would call it yet, and a public computed property on a result type could show up wherever the object is serialized, which I would have to check first. A constant carries much less risk, because the common JSON serializers do not write constants. If the classification code is reworked later, that is the right moment to decide where the comparison belongs.

The values do not move. Today a new instance with nothing assigned has `WarningMin`, `WarningMax`, `ErrorMin` and `ErrorMax` all equal to -1. Afterwards the initializers read `UnsetThreshold`, which is the constant -1, so the same instance holds the same four numbers. If a caller sets only `ErrorMax` to 10, the present lines give -1, -1, -1 and 10 in declaration order, and the new lines give exactly that as well. An object initializer that assigns every bound overrides the defaults in both cases.

One edge needs care in the wording. A lower bound of 0 is not the unset value, although a count can never fall below it. The remarks therefore speak only of a bound left at `UnsetThreshold` as one that is not checked, and they make no claim about 0. The timing sentence keeps the existing sense of "has reached", which includes the moment when `CycleUtc` equals `WindowEndUtc`.

A test for this can be very small. It should create an instance without assigning anything and assert that all four bounds are the literal -1, not just that they equal `UnsetThreshold`, because otherwise a changed constant would pass unnoticed. The rest is documentation, and there the useful check is that a build with XML documentation enabled resolves every reference in the remarks. The only thing a caller can notice is the additional public constant.

@@ -7,8 +7,24 @@
 /// evaluated window, the warning/error thresholds it is classified against, and the
 /// configuration details used to explain why no window was evaluated.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The four severity bounds start at <see cref="UnsetThreshold"/>, and a bound left there is not
+/// checked. The lower bounds, <see cref="WarningMin"/> and <see cref="ErrorMin"/>, apply only once
+/// <see cref="CycleUtc"/> has reached <see cref="WindowEndUtc"/>.
+/// </para>
+/// <para>
+/// <see cref="LookbackTimeSpan"/>, <see cref="StartDayOfWeek"/>, <see cref="StartTime"/> and
+/// <see cref="IgnoredStartDate"/> come from the resource configuration.
+/// </para>
+/// </remarks>
 public class NonEventMonitoringUnionType : MonitoringResultBase
 {
+    /// <summary>
+    /// The value of a severity bound that is not configured.
+    /// </summary>
+    public const int UnsetThreshold = -1;
+
     /// <summary>
     /// The occurrence count in the evaluated window — null when no search ran
     /// (see <see cref="NoWindowReason"/>).
@@ -16,24 +32,24 @@
     public long? Count { get; set; }
 
     /// <summary>
-    /// Lower bound of the warning severity (default -1).
+    /// Lower bound of the warning severity.
     /// </summary>
-    public int WarningMin { get; set; } = -1;
+    public int WarningMin { get; set; } = UnsetThreshold;
 
     /// <summary>
-    /// Upper bound of the warning severity (default -1).
+    /// Upper bound of the warning severity.
     /// </summary>
-    public int WarningMax { get; set; } = -1;
+    public int WarningMax { get; set; } = UnsetThreshold;
 
     /// <summary>
-    /// Lower bound of the error severity (default -1).
+    /// Lower bound of the error severity.
     /// </summary>
-    public int ErrorMin { get; set; } = -1;
+    public int ErrorMin { get; set; } = UnsetThreshold;
 
     /// <summary>
-    /// Upper bound of the error severity (default -1).
+    /// Upper bound of the error severity.
     /// </summary>
-    public int ErrorMax { get; set; } = -1;
+    public int ErrorMax { get; set; } = UnsetThreshold;
 
     /// <summary>
     /// The configured warning log text.
@@ -51,22 +67,22 @@
     public NoWindowReason NoWindowReason { get; set; }
 
     /// <summary>
-    /// Resource configuration: the configured lookback.
+    /// The configured lookback.
     /// </summary>
     public string? LookbackTimeSpan { get; set; }
 
     /// <summary>
-    /// Resource configuration: the configured start day of week.
+    /// The configured start day of week.
     /// </summary>
     public DayOfWeek? StartDayOfWeek { get; set; }
 
     /// <summary>
-    /// Resource configuration: the configured start time.
+    /// The configured start time.
     /// </summary>
     public string? StartTime { get; set; }
 
     /// <summary>
-    /// Resource configuration: the interval start date that was ignored.
+    /// The interval start date that was ignored.
     /// </summary>
     public DateTime? IgnoredStartDate { get; set; }
 
@@ -76,8 +92,7 @@
     public DateTimeOffset WindowEndUtc { get; set; }
 
     /// <summary>
-    /// The instant of the collection cycle that counted; the lower bounds apply once it has reached
-    /// <see cref="WindowEndUtc"/>.
+    /// The instant of the collection cycle that counted.
     /// </summary>
     public DateTimeOffset CycleUtc { get; set; }
 }
